Publishing events that each go to their own channel, data group or data stream only works through a Dictionary keyed by event. One batch therefore cannot send the same event to two destinations in this form, and the caller cannot fix the order in which events are sent. Large batches are also slow to prepare, because every entry searches the collection again from its start. We want to publish an ordered list of event and destination pairs, repeats allowed, with or without waiting for the reply. Preparation time should grow in step with batch size, and existing Dictionary calls must keep working.

The paired form of publishing takes a Dictionary from nConsumeEvent to a destination and turns it into two parallel arrays, one of converted events and one of destination keys. There are three copies of this: channels use unique IDs, data groups use getID, and data streams use myName. Each ends in a single request, so a mixed batch travels together. That shape is good and I want to keep it; what is wrong is the input type and the way the arrays get filled.

The input type sets two limits. A Dictionary holds a key once, so a caller who wants e1 on both c1 and c2 and e2 on c1 cannot express that. Calling Add a second time for e1 throws ArgumentException, and assigning through the indexer silently replaces c1 with c2. Either way the caller has to split the work into several requests, which gives up the single batch.

The second limit is order. Dictionary does not specify its enumeration order. In practice it often matches insertion, which hides the issue, but after a removal the freed slot is usually reused: put in a, b and c, remove a, add d, and d tends to come out first. For a messaging client the order of events in a batch is something a publisher reasonably cares about, and today there is nothing in the paired form that lets them state it.

The filling code adds a cost problem. The channel version calls list.Keys.ToArray()[i] inside the loop, which copies every key for each index, and then list.Values.ElementAt(i), which walks from the first value because the value collection has no indexer. The data group and data stream versions use ElementAt on both Keys and Values.

For a two-entry dictionary nobody notices. For 1000 entries the channel version copies 1000 keys 1000 times, a million references, and the value lookups add 500,500 steps, since index i needs i + 1 of them. The other two versions take 500,500 steps for the keys and the same again for the values. A single enumeration visits 1000 entries and has both halves of each pair in hand.

Both problems have the same remedy: work on pairs. A Dictionary already is an ICollection of KeyValuePair, and so is any IList of KeyValuePair. If the array-building code takes that collection type, the existing Dictionary methods and a new list-based entry point can share it. I therefore put the loop in a private publishPairs method per destination kind and let the three-argument Dictionary methods forward to it.

I consider fixing only the loops and leaving the input type alone. That cures the cost, but the repeated event and the order would still be impossible to express. I also consider a new batch class that collects pairs, but KeyValuePair with a List does the same job from the standard library. For the public parameter I choose IList rather than IEnumerable, because the promise is about order and a list states that plainly. It also supplies Count, so the arrays can be sized up front without making a copy first.

The naming needs some care. The obvious choice is another overload of writeDataGroup taking the pairs and a wait flag. But there is already an internal writeDataGroup taking a Dictionary and a bool, and there the bool means registered, not wait. Inside the assembly a Dictionary and a bool would go to that method, while a list and a bool would reach the new overload and get the other meaning. Separate names, writePairs, writeDataGroupPairs and writeDataStreamPairs, avoid that trap and leave overload resolution for existing calls untouched.

With the input from before, the pairs (e1, c1), (e1, c2), (e2, c1), the new channel method produces three converted events for e1, e1 and e2, and the IDs of c1, c2 and c1 in the same positions. The event is converted twice, so the request holds one entry per pair. For a dictionary {e1:c1, e2:c2} both the present code and the new code give two converted events and the IDs of c1 and c2, aligned by index.

The request itself must not change. I keep the constructors with the trailing false, which probably tells the receiver that the arrays are matched by position rather than crossed, and I keep setSynchronous and setRegistered as they are. The new public methods always pass false for the registered flag, because marking events as registered is an internal matter and should not leak out as a parameter. The stream version goes on reading myName, so the key sent for a stream stays the same.

Edge cases mostly carry over. An empty list gives empty arrays and still goes out, exactly as an empty Dictionary does. A null collection fails on Count with a NullReferenceException, as now. A pair with a null destination fails while its key is being read, before writeEvent, so nothing is sent. A list can contain a null event, which a Dictionary cannot; that value goes to the converter, which probably rejects it, and this still has to be checked.

Two differences reach existing Dictionary callers, both only when a call goes wrong. If another thread changes the Dictionary during the call, the enumeration normally throws InvalidOperationException, where repeated lookups could pair an event with the wrong destination. And the data group and data stream forms now read each destination right after its event, instead of converting all events first. If one entry has a bad destination and a later one a bad event, the destination's error now surfaces first. The request is still not sent in either order, so I accept this for a single loop.

The three-argument channel method stays protected internal and virtual, so a subclass that overrides it keeps receiving the Dictionary calls it receives now. Such an override does not see writePairs, which goes straight to the private method; writePairs is virtual itself, so it can be overridden alongside. With ToArray and ElementAt gone, the System.Linq import should have no remaining purpose here, and I drop it; the compiler confirms that at once.

Tests should pin the content of the request rather than its speed. For each destination kind I would publish a list with a repeated event and check that the converted events and keys have the list's length, order and pairing. The same check on a Dictionary guards the forwarding, with the registered and synchronous flags both set and unset. An empty list and a pair with a null destination complete the set, the latter asserting that no request is written.

@@ -19,7 +19,6 @@
 using com.lanritro.nirvana.nbase.events;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -266,23 +265,39 @@
         }
 
         /// <summary>
-        /// Index i pairs the i-th key with the i-th value. This works because an unmodified
-        /// Dictionary lists Keys and Values in matching order. For example, entries {e1:c1, e2:c2}
-        /// give toPub [p1, p2] and ids [c1 id, c2 id]. isRegisteredEvent is copied onto the request
+        /// A Dictionary holds each event once and does not specify its order; writePairs covers
+        /// repeated events and a fixed order.
+        /// </summary>
+        protected internal virtual void write(Dictionary<nConsumeEvent, nAbstractChannel> list, bool waitForResponse, bool isRegisteredEvent)
+        {
+            publishPairs(list, waitForResponse, isRegisteredEvent);
+        }
+
+        /// <summary>
+        /// Publishes each event to the channel it is paired with, in list order and in one batch.
+        /// The same event may appear in several pairs.
+        /// </summary>
+        public virtual void writePairs(IList<KeyValuePair<nConsumeEvent, nAbstractChannel>> pairs, bool waitForResponse)
+        {
+            publishPairs(pairs, waitForResponse, false);
+        }
+
+        /// <summary>
+        /// toPub[i] and ids[i] come from the i-th pair. For example, pairs (e1, c1), (e1, c2) give
+        /// toPub [p1, p1'] and ids [c1 id, c2 id]. isRegisteredEvent is copied onto the request
         /// through setRegistered.
         /// </summary>
-        protected internal virtual void write(Dictionary<nConsumeEvent, nAbstractChannel> list, bool waitForResponse, bool isRegisteredEvent)
-        {
-            nPublished[] toPub = new nPublished[list.Count];
-            long[] ids = new long[list.Count];
-
-            for (int i = 0; i < toPub.Length; i++)
-            {
-                nConsumeEvent evt = list.Keys.ToArray()[i];
-
-
-                toPub[i] = nConsumeEventConverter.nConsumeEventToPublishRequest(evt, -1, false);
-                ids[i] = list.Values.ElementAt(i).getBaseAttributes().getUniqueId();
+        private void publishPairs(ICollection<KeyValuePair<nConsumeEvent, nAbstractChannel>> pairs, bool waitForResponse, bool isRegisteredEvent)
+        {
+            nPublished[] toPub = new nPublished[pairs.Count];
+            long[] ids = new long[pairs.Count];
+            int i = 0;
+
+            foreach (KeyValuePair<nConsumeEvent, nAbstractChannel> pair in pairs)
+            {
+                toPub[i] = nConsumeEventConverter.nConsumeEventToPublishRequest(pair.Key, -1, false);
+                ids[i] = pair.Value.getBaseAttributes().getUniqueId();
+                i++;
             }
 
             nBatchPublish pub = new nBatchPublish(toPub, ids, false);
@@ -318,6 +333,15 @@
             writeDataStream(evts, streams, false);
         }
 
+        /// <summary>
+        /// Publishes each event to the stream it is paired with, in list order and in one request.
+        /// The same event may appear in several pairs.
+        /// </summary>
+        public virtual void writeDataStreamPairs(IList<KeyValuePair<nConsumeEvent, nDataStream>> pairs, bool waitForResponse)
+        {
+            publishPairs(pairs, waitForResponse, false);
+        }
+
         public virtual void writeDataGroup(nConsumeEvent evt, nDataGroup dataGroup)
         {
             writeDataGroup(evt, dataGroup, false);
@@ -340,6 +364,15 @@
         internal void writeDataGroup(Dictionary<nConsumeEvent, nDataGroup> list, bool registered)
         {
             writeDataGroup(list, false, registered);
+        }
+
+        /// <summary>
+        /// Publishes each event to the data group it is paired with, in list order and in one
+        /// request. Not an overload of writeDataGroup, because the bool above means registered.
+        /// </summary>
+        public virtual void writeDataGroupPairs(IList<KeyValuePair<nConsumeEvent, nDataGroup>> pairs, bool waitForResponse)
+        {
+            publishPairs(pairs, waitForResponse, false);
         }
 
         /// <summary>
@@ -511,23 +544,28 @@
         }
 
         /// <summary>
-        /// Same index pairing as the channel dictionary overload: toPub[i] and ids[i] come from the
-        /// i-th key and value. The extra false argument to the constructor matches the channel
-        /// dictionary form.
+        /// Dictionary form of writeDataGroupPairs that can also mark the events as registered.
         /// </summary>
         internal void writeDataGroup(Dictionary<nConsumeEvent, nDataGroup> list, bool waitForResponse, bool isRegistered)
         {
-            nPublished[] toPub = new nPublished[list.Count];
-
-            for (int i = 0; i < toPub.Length; i++)
-            {
-                toPub[i] = nConsumeEventConverter.nConsumeEventToPublishRequest(list.Keys.ElementAt(i), -1, false);
-            }
-
-            long[] ids = new long[list.Count];
-            for (int i = 0; i < ids.Length; i++)
-            {
-                ids[i] = list.Values.ElementAt(i).getID();
+            publishPairs(list, waitForResponse, isRegistered);
+        }
+
+        /// <summary>
+        /// Same index pairing as the channel form: toPub[i] and ids[i] come from the i-th pair. The
+        /// extra false argument to the constructor matches the channel form.
+        /// </summary>
+        private void publishPairs(ICollection<KeyValuePair<nConsumeEvent, nDataGroup>> pairs, bool waitForResponse, bool isRegistered)
+        {
+            nPublished[] toPub = new nPublished[pairs.Count];
+            long[] ids = new long[pairs.Count];
+            int i = 0;
+
+            foreach (KeyValuePair<nConsumeEvent, nDataGroup> pair in pairs)
+            {
+                toPub[i] = nConsumeEventConverter.nConsumeEventToPublishRequest(pair.Key, -1, false);
+                ids[i] = pair.Value.getID();
+                i++;
             }
 
             nDataStreamPublish pub = new nDataStreamPublish(toPub, ids, false);
@@ -548,21 +586,27 @@
         }
 
         /// <summary>
-        /// Reads the stream's myName field, where the other stream overloads read Name.
+        /// Dictionary form of writeDataStreamPairs that can also mark the events as registered.
         /// </summary>
         internal void writeDataStream(Dictionary<nConsumeEvent, nDataStream> list, bool waitForResponse, bool isRegisteredEvent)
         {
-            nPublished[] toPub = new nPublished[list.Count];
-
-            for (int i = 0; i < toPub.Length; i++)
-            {
-                toPub[i] = nConsumeEventConverter.nConsumeEventToPublishRequest(list.Keys.ElementAt(i), -1, false);
-            }
-
-            string[] names = new string[list.Count];
-            for (int i = 0; i < names.Length; i++)
-            {
-                names[i] = list.Values.ElementAt(i).myName;
+            publishPairs(list, waitForResponse, isRegisteredEvent);
+        }
+
+        /// <summary>
+        /// Reads the stream's myName field, where the array and single stream overloads read Name.
+        /// </summary>
+        private void publishPairs(ICollection<KeyValuePair<nConsumeEvent, nDataStream>> pairs, bool waitForResponse, bool isRegisteredEvent)
+        {
+            nPublished[] toPub = new nPublished[pairs.Count];
+            string[] names = new string[pairs.Count];
+            int i = 0;
+
+            foreach (KeyValuePair<nConsumeEvent, nDataStream> pair in pairs)
+            {
+                toPub[i] = nConsumeEventConverter.nConsumeEventToPublishRequest(pair.Key, -1, false);
+                names[i] = pair.Value.myName;
+                i++;
             }
 
             nDataStreamPublish pub = new nDataStreamPublish(toPub, names, false);
